A binding answers a lookup with null in two different situations: the table or view asked about belongs to another binding, or it is the right one but has no rowset or node collection attached. Code that searches for a binding cannot tell whether to keep looking or whether it has found an incomplete one. We want to be able to ask a table binding or a view binding directly whether it belongs to a given table or view, and whether it holds a rowset or nodes. Existing lookups must keep returning exactly what they return today.

The three lookup methods, `MappingFor`, `GetTableMapping` and `GetViewMapping`, have the same shape. Each compares the stored schema object with the argument by reference, returns the stored mapping on a match, and returns null otherwise. That is fine as long as the stored mapping is never null, but nothing here guarantees that.

For the node collection, a null mapping is an ordinary state. The comment in `GetViewMapping` already says that the constructor leaves `viewMapping` unset, so every fresh `TableViewBinding` answers null for its own view until `SetViewMapping` is called. For the rowsets the state is less usual but possible, because both constructors store the rowset argument as it comes, without checking it. In both cases null carries two meanings, and the caller receives only the null.

Take a binding built as `new TableViewBinding(v1, r1)` with no nodes set. Today `GetViewMapping(v1)` gives null, because the references match and `viewMapping` is null. `GetViewMapping(v2)` also gives null, because the references differ. A loop over several bindings that stops at the first non-null answer passes straight over the right binding in the first case. Afterwards it cannot say whether the view has no binding at all or has one that still lacks its nodes.

Two separate questions are folded together here, so I want to answer them separately. The first is whether the binding belongs to this object, and a boolean `IsBoundTo` on each class answers it. The second is whether anything is attached, and that becomes `HasMapping` on `TableBinding`, with `HasTableMapping` and `HasViewMapping` on `TableViewBinding`. With the example above, `IsBoundTo(v1)` is true and `HasViewMapping` is false, while `IsBoundTo(v2)` is false. After `SetViewMapping(nodes)` with a real collection, `HasViewMapping` becomes true and `GetViewMapping(v1)` returns that collection.

I considered making the lookups throw when the object matches but its mapping is missing. That would separate the two cases, but it would turn a null that callers may already handle into an exception, and for a view whose nodes have simply not been built yet that would be wrong. Another way is to let callers compare the `Table` property with their own reference. That works for one table, but each caller then has to remember the cast to object, which the comment in `MappingFor` explains is there to skip any overloaded `==`. The comparison belongs in the binding, which already makes it.

For that reason the lookups should call `IsBoundTo` instead of keeping their own copy of the comparison. If both existed side by side, someone could later change one of them, and a binding could then deny a view for which it still returns a rowset. With a single comparison per class, `MappingFor(t)` can only return a rowset when `IsBoundTo(t)` is true. The explanation of the reference check moves along with the comparison, so that it stays beside the code it describes.

The results of the lookups do not move. `MappingFor` with the bound table still returns `mapping`, and with any other table, including an equal but distinct instance, it still returns null. The null argument needs a moment of care. If a binding was constructed with a null table, `MappingFor(null)` matches today and returns the rowset, and it keeps doing so. `IsBoundTo(null)` is then true for such a binding and false for every binding with a real table. I see no reason to special-case it, since a different answer would contradict the lookup.

For `HasViewMapping` I had to choose between testing the field and recording that `SetViewMapping` has been called. The two differ only when a caller passes null to `SetViewMapping`. A flag would then report a mapping while `GetViewMapping` still returns null, which brings back the very ambiguity I want to remove. Testing the field means that passing null puts the binding back into its state without nodes, and the comment above the setter should say so. An empty collection is still a collection, so it counts as attached.

The null tests cast to object as well. I do not know whether `RowsetBase` or `ViewNodeCollection` overloads `==`, and probably neither does, but the cast costs nothing and follows the way this code already compares references. The two rowset properties are partly a convenience, because `Mapping` and `TableMapping` can be read and compared with null directly. I still want them, so that the question is asked in the same form for all three mappings.

Two existing comments need attention so that they tell the full story. The one on the `viewMapping` field should say that it is null while no collection is associated. The one inside `GetViewMapping` speaks only of the time before `SetViewMapping` is called, so I would word it to cover every case without nodes and to point to `IsBoundTo`. One thing remains to be checked: both classes derive from `FieldMapBase`, so I should confirm that it does not already declare members with the names I am introducing.

A test should pin down the cases that look identical today. For a view binding without nodes, `IsBoundTo` is true for its own view and false for another, while `GetViewMapping` is null for both. Setting a collection should flip `HasViewMapping` to true, and setting null should flip it back. For a table binding built with a null rowset, `IsBoundTo` should be true and `HasMapping` false. A last check should confirm that each lookup still returns the same rowset or collection instance that was stored.

@@ -16,18 +16,33 @@
 			table = t;
 			mapping = tableName;
 		}
+		// Tell whether specified table's the same as one associated with this binding.
+		// MappingFor gives null both for another table and for this binding's own table
+		// without a rowset; this check separates the two cases.
+		internal bool IsBoundTo(SchemaObjects.Table t)
+		{
+			// Casting to object compares references, so any overloaded == on Table is skipped; an
+			// equal but distinct Table does not match.
+			return (object)table == (object)t;
+		}
 		// Return mapping if specified table's the same as one associated with this binding.
 		internal RowsetBase MappingFor(SchemaObjects.Table t)
 		{
-			// Casting to object compares references, so any overloaded == on Table is skipped; an
-			// equal but distinct Table gets null.
-			return (object)table == (object)t ? mapping :  null;
+			return IsBoundTo(t) ? mapping : null;
 		}
 		internal SchemaObjects.Table Table
 		{
 			get
 			{
 				return table;
+			}
+		}
+		// Tell whether a rowset is associated with this binding's Table.
+		internal bool HasMapping
+		{
+			get
+			{
+				return (object)mapping != null;
 			}
 		}
 		internal RowsetBase Mapping
@@ -49,7 +64,8 @@
 		protected SchemaObjects.TableView view;
 		//the rowset associated with this binding's TableView
 		protected RowsetBase tableMapping;
-		//the node collection that is associated with view
+		//the node collection that is associated with view,
+		//null while no collection is associated
 		protected ViewNodeCollection viewMapping;
 
 		//constructor
@@ -59,21 +75,38 @@
 			view = tv;
 			tableMapping = tableViewName;
 		}
+		// Tell whether specified tableView's the same as one associated with this binding.
+		// GetTableMapping and GetViewMapping give null both for another view and for this
+		// binding's own view with nothing attached; this check separates the two cases.
+		internal bool IsBoundTo(SchemaObjects.TableView tv)
+		{
+			// Same reference check as TableBinding.IsBoundTo, so only the exact TableView passed
+			// to the constructor matches.
+			return (object)view == (object)tv;
+		}
 		// Return tableMapping if specified tableView's the same as one associated with this binding.
 		internal RowsetBase GetTableMapping(SchemaObjects.TableView tv)
 		{
-			// Same reference check as MappingFor, so only the exact TableView passed to the
-			// constructor gets the rowset.
-			return (object)view == (object)tv ? tableMapping : null ;
+			return IsBoundTo(tv) ? tableMapping : null;
 		}
 		// Return viewMapping if specified tableView's the same as one associated with this binding.
 		internal ViewNodeCollection GetViewMapping(SchemaObjects.TableView tv)
 		{
-			// Gives null until SetViewMapping has been called, because the constructor leaves
-			// viewMapping unset.
-			return (object)view == (object)tv ? viewMapping : null ;
+			// Also gives null for this binding's own view while no node collection is associated,
+			// as after construction; IsBoundTo tells that case from a different view.
+			return IsBoundTo(tv) ? viewMapping : null;
+		}
+		// Tell whether a node collection is associated with this binding's TableView.
+		// An empty collection counts as associated.
+		internal bool HasViewMapping
+		{
+			get
+			{
+				return (object)viewMapping != null;
+			}
 		}
 		// Associate specified node collection with this binding.
+		// Passing null leaves the binding without a node collection.
 		internal void SetViewMapping(ViewNodeCollection ts)
 		{
 			viewMapping = ts;
@@ -83,6 +116,14 @@
 			get
 			{
 				return view;
+			}
+		}
+		// Tell whether a rowset is associated with this binding's TableView.
+		internal bool HasTableMapping
+		{
+			get
+			{
+				return (object)tableMapping != null;
 			}
 		}
 		internal RowsetBase TableMapping
